Unattended deployments have no way to check a configuration before committing to an install. Today the only way to learn whether a config file, the saved resume config or the defaults would be accepted is to run setup for real, which may start changing the machine or ask for a restart. Add a dry-run switch (`--validate`, also `/validate` or `--dry-run`). It should load the configuration from the same source a real run would use and validate it. It should report what an install with the same arguments would do. It must install nothing. Exit codes must match a real run's config handling. A failed dry run should not be counted as an install failure in telemetry.

Parse accepts a fixed set of switches: the two silent flags, clean, resume, and the three spellings of the config argument. Anything else reaches the default branch and makes the whole parse return null. A caller who passes a dry-run flag today therefore gets null from Parse, and the application maps that to InvalidArguments. RunAsync always goes from loading the config straight into workflow.InstallAsync. Nothing between those two steps lets a caller stop after the config has been checked.

There is a second gap behind the first. LoadSilentConfig only calls ConfigValidator.ThrowIfInvalid on the external-file path. The resume path returns whatever workflow.LoadConfig yields, and the default path builds a SetupConfig with the detected timezone. Neither is validated here. For a real install that is probably fine, because the workflow presumably checks what it is handed. For a run that stops before InstallAsync it is not fine: the dry run would report "valid" for a config nobody has checked.

So the feature has three parts. Options gains a flag. Parse learns to set it. RunAsync returns after the load step when the flag is set, and logs a short plan instead of installing. I add the flag as a fourth positional parameter with a default of false, `bool ValidateOnly = false`. Every existing `new Options(...)` call with three arguments keeps compiling, and the record's other members are untouched. The application and the tests only obtain Options through Parse, so default runs are unaffected.

In Parse the new case sits beside the resume case and matches "--validate", "/validate" and "--dry-run". The switch compares the lowercased argument, so "/VALIDATE" matches as well, consistent with the other flags. I considered rejecting combinations such as validate with clean. But clean still means something in a dry run: it decides whether the planned install is InstallKind.Clean or InstallKind.Fresh, and that is exactly what the plan reports. Resume likewise picks the saved config as the source. So no combination is rejected, and clean and resume only shape what gets reported.

Take the arguments "--validate", "--config", "a.json". Under the present lines the first argument falls into the default branch. It starts with neither "/config=" nor "--config=", so Parse returns null and the process exits with 2 before anything is read. Under the new lines Parse returns Options("a.json", false, false, true). RunAsync loads a.json, logs its warnings, validates it, and, if it is valid, logs the plan and returns Ok without calling InstallAsync.

For validation I keep the single place that already turns validation failures into exit codes, LoadSilentConfig. After the three-way source selection, I call ThrowIfInvalid a second time when ValidateOnly is set and ConfigFile is null. The external file is already validated on every run, so checking it twice would be pointless. I could instead validate the saved and default configs on every run, install included. That would change behaviour for real resume runs: a saved config that the workflow tolerates, or repairs, would suddenly fail early with a config-parse telemetry event. The task does not ask for that, so the extra check stays limited to the dry run.

A failure in that new check throws SetupException with InvalidSettings. The existing filtered catch in LoadSilentConfig turns it into exit code 2 with the InvalidSettings kind, so a dry run and a real run report a bad config with the same code. For example, a dry run with a file containing { "Port": 70000 } returns the same exit code as a real run does today. The external-file validation throws, and RunAsync returns InvalidArguments. I/O, JSON and access failures still return Failed through the other catch.

Telemetry is where the two kinds of run must differ. Today every load failure calls TrackConfigParseFailure, which sends "installer/install-failed" with failed-phase "config-parse". A dry run that finds a broken config has not failed an install, and counting it as one would inflate the install-failure numbers every time an operator checks a draft file. So in RunAsync the tracking call is skipped when ValidateOnly is set. In its place the run logs one extra error line saying the configuration is not valid and nothing was changed. The exit code is returned unchanged.

I leave the run context alone. SetRunContext still sends RunMode "silent" or "resume" and SetupType "silent". Adding a new RunMode value would change what the telemetry backend receives, and the backend may rest on the existing values. The finally block still flushes with its 2.5 second bound. A dry run sends nothing of its own, so that flush is only the usual cleanup.

The plan report wants a warning count, because "valid" and "valid with warnings" mean different things to someone preparing an unattended rollout. The warnings are enumerated only inside LoadSilentConfig, so I count them in the existing foreach while they are logged. Counting as I go avoids assuming anything about the collection type LoadExternal returns. SilentConfigLoad gains `int WarningCount = 0`. The two failure returns keep their three-argument form and get 0. The deconstruction in RunAsync grows to four variables. The LoadSilentConfig summary needs new sentences so it stays true.

The plan itself is logged by a small private helper, placed next to TrackConfigParseFailure. It names the source: the external file path, the saved configuration, or the default configuration. It prints the timezone, which is the one setting the default path fills in, and the install kind, with a note when the run would resume. It ends with either "Configuration is valid. No changes were made." or the same message with the warning count. Reading config.Timezone relies only on the property the default path already sets. Everything goes through log.Info, so it lands in the same place as a normal silent run's progress lines.

Several comments become false and need fixing. The header comment says load failures are always reported to telemetry, and it should describe the dry run. The Options summary should say what ValidateOnly does. The comment inside TrackConfigParseFailure says the event comes from the config-loading path, and now that holds only for runs that install. The exit-code comment stays correct: the dry run introduces no new code. It returns Ok, InvalidArguments or Failed, exactly as the load step of a real run would.

Tests should pin down several behaviours. A dry run with a valid external file returns Ok and never calls InstallAsync; a workflow double that throws from InstallAsync proves that. A dry run with { "Port": 70000 } returns InvalidArguments and sends no install-failed event, while the same file without the flag still sends one. A dry run with resume validates the config that LoadConfig returns and maps an invalid one to 2. "/VALIDATE" parses the same as "--validate". A trailing "--config" with no value still makes Parse return null.

The real install path keeps its current behaviour. When ValidateOnly is false, the only differences are a counter that is never read and a fourth field in the load result. The order of steps, the exceptions caught, the messages and the exit codes of the existing tests, including RestartRequired from a real install, all stay as they are.

@@ -3,8 +3,10 @@
  * telemetry run context, loads a configuration through LoadSilentConfig, calls the workflow's
  * InstallAsync with progress written to the log, and maps the outcome to an exit code.
  * Config-loading failures come back as an exit code rather than an exception, and are reported to
- * telemetry as a config-parse failure before RunAsync returns. The finally block flushes telemetry
- * with a bounded wait on each exit from RunAsync.
+ * telemetry as a config-parse failure before RunAsync returns, except in a validation run. A
+ * validation run (--validate) loads and validates the configuration, logs what an install would
+ * do, and returns without calling InstallAsync. The finally block flushes telemetry with a bounded
+ * wait on each exit from RunAsync.
  */
 using PellaDex.Setup.Infrastructure;
 using PellaDex.Setup.Models;
@@ -27,8 +29,11 @@
     /// <summary>
     /// A null ConfigFile means no external file. Clean selects InstallKind.Clean instead of Fresh.
     /// Resume loads the saved config and is also passed to InstallAsync as isResume.
-    /// </summary>
-    public sealed record Options(string? ConfigFile, bool Clean, bool Resume);
+    /// ValidateOnly loads the config from the same source, validates it even when it is the saved
+    /// or default config, logs the planned install, and never calls InstallAsync. Clean and Resume
+    /// then only shape the reported plan.
+    /// </summary>
+    public sealed record Options(string? ConfigFile, bool Clean, bool Resume, bool ValidateOnly = false);
 
     /// <summary>Parse /silent arguments; null when invalid.</summary>
     public static Options? Parse(IReadOnlyList<string> args)
@@ -36,6 +41,7 @@
         string? config = null;
         var clean = false;
         var resume = false;
+        var validateOnly = false;
         for (var i = 0; i < args.Count; i++)
         {
             // The switch compares the lowercased argument, so "--SILENT" and "/S" also match. The
@@ -50,6 +56,10 @@
                     break;
                 case "--resume":
                     resume = true;
+                    break;
+                // A dry run: every other argument keeps its meaning, but nothing is installed.
+                case "--validate" or "/validate" or "--dry-run":
+                    validateOnly = true;
                     break;
                 // A trailing "--config" with no value skips this case and reaches default. It does
                 // not start with "--config=", so Parse returns null.
@@ -70,7 +80,7 @@
             }
         }
 
-        return new Options(config, clean, resume);
+        return new Options(config, clean, resume, validateOnly);
     }
 
     public const int RestartRequired = 3010;
@@ -92,16 +102,27 @@
 
         try
         {
-            var (config, loadExit, loadErrorKind) = LoadSilentConfig(workflow, options, log);
+            var (config, loadExit, loadErrorKind, warningCount) = LoadSilentConfig(workflow, options, log);
             // loadExit is set only when loading failed, and then config is null. So the config!
             // below is reached only with a loaded config.
             if (loadExit is { } exitCode)
             {
-                TrackConfigParseFailure(telemetry, loadErrorKind);
+                // A validation run installs nothing, so a bad config there is not an install
+                // failure and is left out of the install-failed event. The exit code is the same.
+                if (!options.ValidateOnly)
+                    TrackConfigParseFailure(telemetry, loadErrorKind);
+                else
+                    log.Error("Configuration is not valid. No changes were made.");
                 return exitCode;
             }
 
             var kind = options.Clean ? InstallKind.Clean : InstallKind.Fresh;
+
+            if (options.ValidateOnly)
+            {
+                LogValidationPlan(log, options, config!, kind, warningCount);
+                return Ok;
+            }
 
             var result = await workflow.InstallAsync(
                     new SetupRequest
@@ -158,23 +179,30 @@
     private readonly record struct SilentConfigLoad(
         SetupConfig? Config,
         int? ExitCode,
-        SetupErrorKind? TelemetryKind);
+        SetupErrorKind? TelemetryKind,
+        int WarningCount = 0);
 
     /// <summary>
     /// Uses one of three sources: an external file, whose warnings are logged and which is then
     /// validated; the workflow's saved config when resuming; or a default config with the detected
     /// IANA timezone. The result carries either a Config or an ExitCode, never both.
+    /// In a validation run the saved and default configs are validated as well. WarningCount
+    /// counts the external file's warnings; it is 0 for the other sources and on failure.
     /// </summary>
     private static SilentConfigLoad LoadSilentConfig(ISetupWorkflow workflow, Options options, ILog log)
     {
         try
         {
             SetupConfig cfg;
+            var warningCount = 0;
             if (options.ConfigFile is not null)
             {
                 cfg = ConfigStore.LoadExternal(options.ConfigFile, out var warnings);
                 foreach (var w in warnings)
+                {
                     log.Warn(w);
+                    warningCount++;
+                }
                 ConfigValidator.ThrowIfInvalid(cfg);
             }
             else if (options.Resume)
@@ -186,7 +214,13 @@
                 cfg = new SetupConfig { Timezone = TimezoneHelper.DetectIana() };
             }
 
-            return new SilentConfigLoad(cfg, null, null);
+            // The external file is validated above on every run. A validation run never reaches
+            // InstallAsync, so it checks the saved or default config here too; a failure takes
+            // the InvalidSettings catch below like an invalid external file.
+            if (options.ValidateOnly && options.ConfigFile is null)
+                ConfigValidator.ThrowIfInvalid(cfg);
+
+            return new SilentConfigLoad(cfg, null, null, warningCount);
         }
         catch (SetupException ex) when (ex.Kind == SetupErrorKind.InvalidSettings)
         {
@@ -204,8 +238,8 @@
 
     private static void TrackConfigParseFailure(ITelemetryClient telemetry, SetupErrorKind? kind)
     {
-        // Sent only from the config-loading path. Failures during InstallAsync are not tracked
-        // here.
+        // Sent only from the config-loading path of a run that installs; a validation run does not
+        // send it. Failures during InstallAsync are not tracked here.
         telemetry.Track("installer/install-failed", new Dictionary<string, object?>
         {
             ["failed-phase"] = "config-parse",
@@ -214,4 +248,21 @@
             ["failure-category"] = "config-validation-failed",
         });
     }
+
+    /// <summary>
+    /// Logs what a validation run found and what an install with the same arguments would do.
+    /// Reports only; nothing on the machine is changed.
+    /// </summary>
+    private static void LogValidationPlan(ILog log, Options options, SetupConfig config, InstallKind kind, int warningCount)
+    {
+        var source = options.ConfigFile is not null
+            ? $"external file {options.ConfigFile}"
+            : options.Resume ? "saved configuration" : "default configuration";
+        log.Info($"Configuration source: {source}");
+        log.Info($"Timezone: {config.Timezone}");
+        log.Info($"Install kind: {kind}{(options.Resume ? ", resuming" : string.Empty)}");
+        log.Info(warningCount == 0
+            ? "Configuration is valid. No changes were made."
+            : $"Configuration is valid with {warningCount} warning(s). No changes were made.");
+    }
 }
